The Prizm and Gold count labels in the status panel layout are written out in full four times, once per currency in each of the Portrate and Landscape sets. Only the position and the starting width differ. The font, the 48 size, the overflow mode, the colour and the pivot are repeated by hand, so restyling the currency counts means four matching changes, and a missed one goes unnoticed. The common style should be stated once, with each label giving only what is its own. Every label must keep its present name and values, and existing callers must work unchanged.

The four labels I am looking at are Prizm.Label and Gold.Label, each present in both the portrait and the landscape set. All four call the mDesign constructor with seven arguments: the "replace" text, "NumFont", a position, a size, an mFont, ColorSet.Mono.black and UIWidget.Pivot.Right. Reading them side by side, five of those arguments are the same everywhere, and the size differs only in its first component. What really belongs to each label is a position and a starting width.

The cost of the repetition is drift. The number 48 stands twice in every label, once as the height in the size vector and once as the mFont size, so it is typed eight times for what is one decision. Somebody who wants the currency counts a little smaller has to find all eight. If one is missed, the compiler has nothing to say, and the result is a Gold count that no longer matches the Prizm count beside it, or a landscape panel that differs from the portrait one.

I want one private static method on StatusInfomation that takes the position and the width and returns the finished mDesign. Nested classes in C# can call a private static member of the class that encloses them by its simple name, so all four places reach it without anything new becoming public. I call it currencyLabel, starting in lower case like mLayout.color, which is the kind of helper call this code already makes.

The tempting alternative is to build one template label and derive the others with clone and set, since StatusModule already does that with these designs, for example on Portrate.Gold.Label. I decide against it. I would be relying on exactly what clone copies, in particular whether the mFont is copied or shared, and that would have to be checked in mDesign first. A method that calls the same constructor with the same argument types needs no such knowledge.

Sharing matters because these fields are public static and not readonly, so any code can write to them. Today each label has an mDesign and an mFont of its own. The method has to keep that, so it constructs both on every call and does not hold an mFont in a static field. A change made through one label's font object then reaches no other label, just as now. ColorSet.Mono.black is passed as it is today, read once for each label.

I also keep the parameter list short on purpose. A general text factory with font name, size, colour and pivot as parameters would only rename the constructor and leave the style repeated at each call. With two parameters, a call site cannot accidentally disagree about the height or the pivot. The position stays a whole Vector3, including its z of -60, because it is the label's own placement, and the existing //position comment still reads correctly next to it.

Two examples check the values. Portrate.Prizm.Label today has position (390, -59, -60), size (150, 48, 1) and font size 48 with ResizeFreely, black and right-pivoted. Calling the method with that position and 150 gives size (width, 48, 1) with width 150, so the same vector, and the remaining arguments are the same expressions. Landscape.Gold.Label has position (155, -175, -60) and size (200, 48, 1); passing 200 gives exactly that again. The other two work alike, with 235 for the portrait Gold label and 200 for the landscape Prizm label. The width parameter is a float, which is what the Vector3 constructor converts the integer literal to anyway.

Initialisation order deserves a thought, since the labels are static fields of nested classes and their initialisers now call into the outer class. The method reads none of the outer class's fields, not even CountAnimationTime, so it cannot observe a half-initialised state, and it works whenever a nested class is first touched. It refers back to no label either, so it creates no cycle.

For callers nothing moves. The fields keep their names, their mDesign type and their place in the nested classes, so StatusModule can go on reading Portrate.Prizm.Label.scale and passing Landscape.Gold.Label to mLayout.setLabelWidth. The comments above the labels also remain true: the right edge at 390, the starting span of -135 to 100 and the span of -45 to 155 all follow from the same positions and widths. The pivot and overflow that they lean on are now stated by the method, so its own comment should explain both.

A test, if one is added, should pin the position and starting size of all four labels against the literal numbers, so that a swapped width or position shows up at once. It should also confirm that no two of them are the same object, because that is the property a later simplification is most likely to break. Beyond that, a look at the panel in both orientations is enough, and the counts should appear exactly as they do now.

@@ -14,6 +14,23 @@
   /// Held as an int with no unit here; the code that runs the count decides how 350 is read.
   /// </summary>
   public static int CountAnimationTime = 350;
+
+  /// <summary>
+  /// Shared look of the Prizm and Gold count labels in both sets: black 48-size NumFont text,
+  /// right-pivoted, so position.x is the right edge. ResizeFreely makes width a starting width
+  /// only. Each call builds a new mDesign and mFont, so no two labels share one.
+  /// </summary>
+  private static mDesign currencyLabel(Vector3 position, float width)
+  {
+    return new mDesign(
+        "replace", "NumFont", //FONT
+        position, //position
+        new Vector3(width, 48, 1), //size
+        new mFont(48, UILabel.Overflow.ResizeFreely), //size
+        ColorSet.Mono.black, // color
+        UIWidget.Pivot.Right
+        );
+  }
 
   /// <summary>
   /// Portrait set: its module sits at y = 643 - 150 = 493, relative to its parent.
@@ -72,16 +89,9 @@
       /// Right pivot fixes the right edge at x = 390, the same edge as Stamina.MaxLabel and
       /// Stamina.Timer. ResizeFreely lets the label widen, so 150 is only its starting width.
       /// </summary>
-      public static mDesign Label = new mDesign(
-          "replace", "NumFont", //FONT
+      public static mDesign Label = currencyLabel(
           new Vector3(390, -59, -60), //position
-          new Vector3(150, 48, 1), //size
-          new mFont(48,
-          UILabel.Overflow.ResizeFreely
-          ), //size
-          ColorSet.Mono.black, // color
-          UIWidget.Pivot.Right
-          );
+          150); //starting width
     }
     #endregion
     public static class Gold
@@ -100,16 +110,9 @@
       /// A right edge at 100 with a width of 235 gives a starting span of -135 to 100, left of the
       /// divider at x = 120.
       /// </summary>
-      public static mDesign Label = new mDesign(
-          "replace", "NumFont", //FONT
+      public static mDesign Label = currencyLabel(
           new Vector3(100, -59, -60), //position
-          new Vector3(235, 48, 1), //size
-          new mFont(48,
-          UILabel.Overflow.ResizeFreely
-          ), //size
-          ColorSet.Mono.black, // color
-          UIWidget.Pivot.Right
-          );
+          235); //starting width
     }
 
     /// <summary>
@@ -337,16 +340,9 @@
       /// <summary>
       /// Starting span -45 to 155, widening leftward from the fixed right edge.
       /// </summary>
-      public static mDesign Label = new mDesign(
-          "replace", "NumFont", //FONT
+      public static mDesign Label = currencyLabel(
           new Vector3(155, -109, -60), //position
-          new Vector3(200, 48, 1), //size
-          new mFont(48,
-          UILabel.Overflow.ResizeFreely
-          ), //size
-          ColorSet.Mono.black, // color
-          UIWidget.Pivot.Right
-          );
+          200); //starting width
     }
     #endregion
     public static class Gold
@@ -364,16 +360,9 @@
       /// <summary>
       /// Nine units below its icon's centre, where Prizm's label sits seven below.
       /// </summary>
-      public static mDesign Label = new mDesign(
-          "replace", "NumFont", //FONT
+      public static mDesign Label = currencyLabel(
           new Vector3(155, -175, -60), //position
-          new Vector3(200, 48, 1), //size
-          new mFont(48,
-          UILabel.Overflow.ResizeFreely
-          ), //size
-          ColorSet.Mono.black, // color
-          UIWidget.Pivot.Right
-          );
+          200); //starting width
     }
 
     /// <summary>
